The list readers (DecimalParses, SingleParses, IntParses, StringParses) always split a setting on commas. A list whose items contain commas cannot be stored at all. That rules out strings like messages or URLs with commas, and numbers written with group separators such as "1,234.5". Callers should be able to name the separator for a given setting. Reading with no separator given must keep splitting on commas exactly as today. A separator that the whitespace cleanup removes before splitting must be rejected clearly rather than quietly returning a single piece.

Each plural reader does the same thing first. It takes the first node matched by the XPath, runs its inner text through XMLReplace, and calls Split(','). After that, DecimalParses and SingleParses parse each piece with the invariant culture, IntParses uses the culture-dependent int.TryParse, and StringParses returns the pieces as they are. The comma is hard-coded in all four, and the comment in DecimalParses says what that costs: commas separate values, so they cannot also be group separators.

The limit is sharpest for StringParses. A list of texts where one item contains a comma cannot be expressed, because the comma always ends the piece. For the decimal and float readers, the invariant parse would accept "1,234.5" happily. The split runs first, though, and breaks the number apart. Take the text "1,234.5;2". Today DecimalParses splits it into "1" and "234.5;2" and returns 1 and 0, since the second piece fails to parse. A settings author has no way around this in the XML itself.

What I want is a separator chosen per call. The existing two-argument signatures stay exactly as they are and forward with ','. A three-argument overload of each takes a char separator. I prefer overloads to an optional parameter on the existing methods. Overloads keep the current method signatures intact for anything already compiled against them, and they let each two-argument form keep its explanatory comment about commas next to the call that still splits on commas. A string separator, or several separator characters, would be possible, but one char covers the need and maps directly onto string.Split(char).

The four methods would otherwise repeat the same split line with a variable instead of a literal. So I pull the read-clean-split sequence into one private helper, XMLSplit, an extension on XmlDocument in the same style as the public readers. This gives one place for the separator check described below.

The check is needed because of XMLReplace. It strips '\n', ASCII space, full-width space and tab before anything is split. If a caller passes one of those as the separator, the character is already gone, and Split returns the whole cleaned text as one piece. A list written one value per line would come back as a single glued-together value. For the decimal reader that is "12" from "1\n2", a wrong number that looks plausible. That is worse than failing. The helper therefore throws ArgumentException for exactly those four characters, with the parameter name "separator" and a message built through StringBuild that includes the character's code. The check runs before the node lookup, so a bad separator is reported even when the tag is also missing. Any other character passes straight to Split.

Carriage return is the odd one. XMLReplace leaves it in place, so '\r' would technically work as a separator. XmlDocument probably normalises line endings to '\n' on load, so it would rarely appear, and I see no reason to forbid it.

The existing behaviour of the two-argument forms must not move. Each now returns the three-argument overload with ','. That overload calls XMLSplit with ',', which splits the same cleaned text the same way. The per-piece parsing loops and the XMLParamDebug call stay as they are. So "1.5,2,x" through DecimalParses(doc, tag) still gives 1.5, 2 and 0, and a trailing comma still adds a final 0. A missing tag still reaches the caller as the NullReferenceException from reading InnerText on the null returned by indexing an empty node list, because the helper does the same SelectNodes(tag)[0] access. The only way a call can fail differently is by passing a whitespace separator to the new overloads, and no existing call can do that.

With a non-comma separator, the number readers regain group separators. DecimalParses(doc, tag, ';') on "1,234.5;2" gives "1,234.5" and "2", parsed as 1234.5 and 2. SingleParses(doc, tag, ';') on "1,500;2.5e1" gives 1500 and 25, since its styles include Float and AllowThousands. IntParses does not gain the same benefit. int.TryParse with no style argument uses integer style only, so "1,000" still gives 0 for that piece whichever separator is used. I note this in its comment rather than change its parsing, which this task does not ask for.

For strings the gain is direct. StringParses(doc, tag) on "a,b|c" today returns "a" and "b|c". StringParses(doc, tag, '|') returns "a,b" and "c". Empty pieces still stay as empty strings, so "a||b" gives "a", "" and "b". A text that contains no separator comes back as a one-element array, as with commas today.

Comments must stay true. The header comment says the plural variants split on commas, so it now also mentions a separator the caller names. The comma-specific comments in DecimalParses and IntParses stay on the two-argument forms, where they still describe what happens. Each new overload gets a short comment on how pieces behave under another separator. Each also gets a doc block in the file's existing Japanese summary style, with a param entry for the separator.

I considered a different separator per tag, read from an attribute in the XML itself. That would change the stored format, which a server may depend on, and it would tie the reader to a schema. A separator chosen by the calling code keeps the XML unchanged and leaves the choice with the code that knows what the list holds.

Callers are not affected. LoadXml reads its settings with StringParse, IntParse and SingleParse, the single-value readers, which I leave alone. LoadXmlUtility uses only StringBuild and XMLDebug. No plural reader is renamed or given a different two-argument signature. Overload resolution for an existing call with two arguments still picks the two-argument method.

Tests should pin down several things. The two-argument forms return the same arrays as before for comma lists, including the trailing-comma zero and the mixed valid and invalid pieces. DecimalParses and SingleParses with ';' read grouped numbers correctly. StringParses with '|' keeps commas inside pieces. Each three-argument overload throws ArgumentException for '\n', ' ', the full-width space and '\t'. A missing tag with a valid separator still throws as it does today. One more case worth recording: IntParses with ';' on "1,000;2" gives 0 and 2, so nobody later assumes the int reader accepts group separators.

@@ -2,7 +2,8 @@
  * Extension helpers for reading settings out of an XmlDocument. Each read takes the first node
  * matched by an XPath expression, strips whitespace from its inner text, and logs the tag and
  * value. The numeric reads use TryParse, so text that will not parse becomes 0. The plural
- * variants split the cleaned text on commas and convert each piece on its own. StringBuild
+ * variants split the cleaned text on commas, or on another separator the caller names, and
+ * convert each piece on its own. StringBuild
  * concatenates its arguments and also builds LoadXmlUtility's URL and error messages. XMLDebug
  * forwards to Unity's Debug only when its own switch and the debug-build check both pass.
  */
@@ -105,7 +106,21 @@
         {
             // Commas separate values here, so they cannot also be group separators. "1.5,2,x"
             // gives 1.5, 2 and 0, and a trailing comma adds a final 0.
-            var texts = _this.SelectNodes(tag)[0].InnerText.XMLReplace().Split(',');
+            return DecimalParses(_this, tag, ',');
+        }
+
+        /// <summary>
+        /// デシマル型の複数パース（区切り文字を指定）
+        /// </summary>
+        /// <returns>The parses.</returns>
+        /// <param name="_this">XML.</param>
+        /// <param name="tag">タグ名.</param>
+        /// <param name="separator">区切り文字.</param>
+        public static decimal[] DecimalParses(this XmlDocument _this, string tag, char separator)
+        {
+            // With a separator other than ',', commas are group separators again, so
+            // "1,234.5;2" split on ';' gives 1234.5 and 2.
+            var texts = _this.XMLSplit(tag, separator);
             var values = new decimal[texts.Length];
             for (int i = 0; i < values.Length; i++)
             {
@@ -126,7 +141,20 @@
         /// <param name="tag">タグ名.</param>
         public static float[] SingleParses(this XmlDocument _this, string tag)
         {
-            var texts = _this.SelectNodes(tag)[0].InnerText.XMLReplace().Split(',');
+            return SingleParses(_this, tag, ',');
+        }
+
+        /// <summary>
+        /// シングル型の複数パース（区切り文字を指定）
+        /// </summary>
+        /// <returns>The parses.</returns>
+        /// <param name="_this">XML.</param>
+        /// <param name="tag">タグ名.</param>
+        /// <param name="separator">区切り文字.</param>
+        public static float[] SingleParses(this XmlDocument _this, string tag, char separator)
+        {
+            // With a separator other than ',', "1,500;2.5e1" split on ';' gives 1500 and 25.
+            var texts = _this.XMLSplit(tag, separator);
             var values = new float[texts.Length];
             for (int i = 0; i < values.Length; i++)
             {
@@ -148,7 +176,21 @@
         public static int[] IntParses(this XmlDocument _this, string tag)
         {
             // A piece that fails to parse becomes 0 without affecting the others.
-            var texts = _this.SelectNodes(tag)[0].InnerText.XMLReplace().Split(',');
+            return IntParses(_this, tag, ',');
+        }
+
+        /// <summary>
+        /// int型の複数パース（区切り文字を指定）
+        /// </summary>
+        /// <returns>The parses.</returns>
+        /// <param name="_this">XML.</param>
+        /// <param name="tag">タグ名.</param>
+        /// <param name="separator">区切り文字.</param>
+        public static int[] IntParses(this XmlDocument _this, string tag, char separator)
+        {
+            // Pieces still parse with integer style only, so "1,000" gives 0 whatever the
+            // separator. A piece that fails to parse becomes 0 without affecting the others.
+            var texts = _this.XMLSplit(tag, separator);
             var values = new int[texts.Length];
             for (int i = 0; i < values.Length; i++)
             {
@@ -169,8 +211,21 @@
         /// <param name="tag">タグ名.</param>
         public static string[] StringParses(this XmlDocument _this, string tag)
         {
-            // Pieces keep their order, and empty pieces stay as empty strings.
-            var texts = _this.SelectNodes(tag)[0].InnerText.XMLReplace().Split(',');
+            return StringParses(_this, tag, ',');
+        }
+
+        /// <summary>
+        /// ストリング型の複数パース（区切り文字を指定）
+        /// </summary>
+        /// <returns>The parses.</returns>
+        /// <param name="_this">XML.</param>
+        /// <param name="tag">タグ名.</param>
+        /// <param name="separator">区切り文字.</param>
+        public static string[] StringParses(this XmlDocument _this, string tag, char separator)
+        {
+            // Pieces keep their order, and empty pieces stay as empty strings. "a,b|c" split on
+            // '|' gives "a,b" and "c".
+            var texts = _this.XMLSplit(tag, separator);
             XMLParamDebug(tag, texts);
             return texts;
         }
@@ -196,6 +251,23 @@
             // Removes line feeds, ASCII spaces, full-width spaces and tabs. Other characters,
             // carriage returns included, pass through.
             return text.Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("　", string.Empty).Replace("\t", string.Empty);
+        }
+
+        /// <summary>
+        /// 最初に一致したノードの文字を置き換えてから区切り文字で分割する。戻り値：分割した文字列
+        /// </summary>
+        /// <param name="_this">XML.</param>
+        /// <param name="tag">タグ名.</param>
+        /// <param name="separator">区切り文字</param>
+        static string[] XMLSplit(this XmlDocument _this, string tag, char separator)
+        {
+            // XMLReplace has already removed these characters, so splitting on one of them would
+            // always yield a single piece. Refuse them instead of returning a misleading result.
+            if (separator == '\n' || separator == ' ' || separator == '　' || separator == '\t')
+            {
+                throw new ArgumentException(StringBuild("separator is removed before splitting: ", (int)separator), "separator");
+            }
+            return _this.SelectNodes(tag)[0].InnerText.XMLReplace().Split(separator);
         }
         /// <summary>
         /// 指定した文字列のいずれかを含んでいるか
